Every call to Update copies all live components into a new array, then visits each one and looks up its systems, although only components whose type has an update system have any work to do. The cost and the garbage of a tick therefore grow with everything alive on the server. Update and Load should visit only the components that have a system for that pass, and a tick with no component changes should copy nothing. Components that are alive before their systems' assembly is scanned must still be served. The visiting order between components may differ from today once some have been disposed.

Update is the hot path here: the server program calls it, probably in its main loop, so whatever it does per component is paid again on every tick. At present it calls `m_Components.Values.ToArray()`, checks `IsDisposed` on each element and hands each one to `RunSystems<IUpdateSystem>`. That method looks the runtime type up in `m_Systems` and then filters the list found there with `OfType<TSystem>()`. For a component with no update system, all of this ends in nothing.

The cause is that neither registry knows about the kind of a system. `m_Systems` maps a component type to a mixed list of `IObjectSystem`, and `m_Components` maps an id to any live component. The question "who needs an update" can only be answered by asking everybody, every time. Load has the same shape, though it probably runs far less often than Update.

Take 10,000 live components, of which 50 have a type with an update system. Today one Update allocates an array of 10,000 references, makes 10,000 disposed checks and does 10,000 type lookups, provided nothing is disposed on the way, in order to run systems on 50 objects. With the new lines the update table holds exactly those 50, so the loop has 50 steps. If no updating component comes or goes before the next tick, the same array serves again and nothing is allocated for it.

The smallest fix would be to filter `m_Components.Values` by type before copying. That shrinks the array but still walks all 10,000 entries per tick, so the growth with the total population stays. I want membership decided when a component is added or removed, because that happens once per lifetime and not once per tick. So I split the systems by kind at scan time and let the load and update kinds each keep their own index of the components they apply to.

Two small private types carry this. `SystemTable` holds the systems of one kind by component type and runs them on one component. `PassTable` builds on it and also keeps the targets of a pass. Awake is always called for one given component, so it needs only the first. Giving it a target index would store references that no pass ever reads.

The run loop keeps its rules. The lookup still uses `component.GetType()`, so a system written for a base class still does not run on subclasses, and each system still has its own try and catch with `Log.Error`, so one failure does not stop the others. Because each list now holds a single kind, the `OfType` filter disappears. The relative order of systems of one kind for one type stays the scan order, since each list is appended to in that order.

A class may implement more than one kind, and today `OfType` would find it for each of them. I therefore offer every created system to all three tables, and each takes it only if it matches. An object system that belongs to none of the three is no longer stored. `m_Systems` is private and `RunSystems` is private too, so probably nothing could have run such a system through this class anyway.

The case that is easy to miss is a component that is alive before its systems are known. The server scans the game assembly first and ETHotfix after it, and the type lookup at run time makes the present code indifferent to that order. An index filled only in `Add(Component)` would silently leave such a component out for good. So when a type receives its first system of a kind, `PassTable.Add` goes through the live components and tracks those of exactly that type. This is also why `m_Components` stays. Doing it at registration, and not at the end of the scan, means it also holds if a later type in the assembly throws from its constructor.

For example, say component X with id 7 is added, and afterwards an assembly with the first update system for X is scanned. Today the next Update copies X, finds the system and runs it. Under the new lines `Track` finds no system for X at first and stores nothing. The scan then registers the system, sees X among the live components and stores it under 7, and the next Update runs the system once, as before.

`Add(Component)` overwrites through the indexer, so the tables must follow the same rule. If an id that is already tracked is taken over by a component whose type has no system of that kind, the old entry has to go, or the pass would keep visiting an object that the main map has already forgotten. `Track` handles this by falling back to `Untrack`. Removal needs the id still set, which the present comment in `Remove` already demands, so the tables are cleared at the same point.

A system may add or dispose components while a pass runs, and today the copied array makes that safe. I keep that property with a snapshot that is never written to once built. A change to the targets only drops the reference, and the next pass builds a fresh array, while a pass in progress goes on over the old one. A reusable list buffer would also avoid the allocation, but a nested Update would overwrite it under the outer loop. In the worst case, where targets change on every tick, the cost is one copy of the targets per pass, which is never larger than today's copy. Dropping the snapshot on removal also means that a disposed component is not kept reachable by it.

Update keeps its `IsDisposed` check, because a component disposed earlier in the pass is still in that pass's snapshot. Load has no such check today, and I leave it that way: whether load systems should skip disposed components is a separate question about behaviour, and this work is about who gets visited.

Two differences remain that someone could observe. The order between components is the enumeration order of a dictionary, and the framework does not promise one. While nothing is removed, both old and new follow insertion in practice, but after disposals the freed slots of the smaller dictionary are reused differently from those of the full one. A component tracked only through a scan also joins at that moment. Secondly, if an assembly is scanned from inside a pass, a component whose type gets its first system there is visited from the next pass on, whereas today it may still be reached in the same one. I accept both, and the first needs to be stated openly.

A test should pin down that a component with an update system is updated once per Update and no longer after disposal, and that one added during a pass is first updated in the next. It should also cover a component added before its system's assembly is scanned, a class that is both a load and an update system, and an id taken over by a component of another type. The existing callers need no change, because `Add`, `Remove`, `Awake`, `Load` and `Update` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Scans each assembly once, keeps its types and builds two registries from attributes: object
- * systems by component type and async event handlers by event argument type. Live components are
- * indexed by InstanceId so that Load and Update can run their systems; numbered sync events hold
+ * systems by kind and component type, and async event handlers by event argument type. Live
+ * components are indexed by InstanceId, and those with a load or an update system once more for
+ * that kind, so that Load and Update visit only them; numbered sync events hold
  * delegates registered by id. Every dispatch catches and logs each handler's exception, so the
  * remaining handlers still run.
  */
@@ -20,7 +21,11 @@
 	{
 		private readonly List<Assembly> m_Assemblies = new List<Assembly>();
 		private readonly List<Type> m_Types = new List<Type>();
-		private readonly Dictionary<Type, List<IObjectSystem>> m_Systems = new Dictionary<Type, List<IObjectSystem>>();
+		private readonly SystemTable<IAwakeSystem> m_AwakeSystems = new SystemTable<IAwakeSystem>((s, c) => s.Run(c));
+		private readonly PassTable<ILoadSystem> m_LoadSystems = new PassTable<ILoadSystem>((s, c) => s.Run(c));
+		private readonly PassTable<IUpdateSystem> m_UpdateSystems = new PassTable<IUpdateSystem>((s, c) => s.Run(c));
+		// Every live component, also those without any system: an assembly scanned later may bring
+		// the first system for their type.
 		private readonly Dictionary<long, Component> m_Components = new Dictionary<long, Component>();
 		private readonly Dictionary<int, List<Delegate>> m_Events = new Dictionary<int, List<Delegate>>();
 		private readonly Dictionary<Type, List<IAsyncEvent>> m_AsyncEvents = new Dictionary<Type, List<IAsyncEvent>>();
@@ -54,15 +59,14 @@
 				{
 					continue;
 				}
-				// An [ObjectSystem] type that is not an IObjectSystem is skipped; a system is
-				// keyed by the component type its Type() returns.
+				// An [ObjectSystem] type that is not an IObjectSystem is skipped. Each table takes
+				// only the systems of its own kind, so a class that implements two kinds lands in
+				// both.
 				if (Activator.CreateInstance(type) is IObjectSystem system)
 				{
-					if (!m_Systems.TryGetValue(system.Type(), out List<IObjectSystem> systems))
-					{
-						m_Systems.Add(system.Type(), systems = new List<IObjectSystem>());
-					}
-					systems.Add(system);
+					m_AwakeSystems.Add(system);
+					m_LoadSystems.Add(system, m_Components.Values);
+					m_UpdateSystems.Add(system, m_Components.Values);
 				}
 			}
 		}
@@ -81,6 +85,8 @@
 		{
 			// The indexer, not Add, so adding the same component again only overwrites its entry.
 			m_Components[component.InstanceId] = component;
+			m_LoadSystems.Track(component);
+			m_UpdateSystems.Track(component);
 		}
 
 		public void Remove(Component component)
@@ -88,34 +94,119 @@
 			// Needs the InstanceId still set; Component.Dispose calls this before it zeroes the
 			// id.
 			m_Components.Remove(component.InstanceId);
-		}
-
-		private void RunSystems<TSystem>(Component component, Action<TSystem, Component> run) where TSystem : IObjectSystem
-		{
-			// Systems are looked up by the exact runtime type, so a system written for a base
-			// class does not run on its subclasses.
-			if (!m_Systems.TryGetValue(component.GetType(), out List<IObjectSystem> systems))
-			{
-				return;
-			}
-			// OfType keeps only the wanted kind, for example just the awake systems among all the
-			// systems listed for a type.
-			foreach (TSystem system in systems.OfType<TSystem>())
-			{
-				try
-				{
-					run(system, component);
-				}
-				catch (Exception e)
-				{
-					Log.Error(e);
+			m_LoadSystems.Untrack(component);
+			m_UpdateSystems.Untrack(component);
+		}
+
+		/// <summary>
+		/// The object systems of one kind, keyed by the component type their Type() returns.
+		/// </summary>
+		private class SystemTable<TSystem> where TSystem : IObjectSystem
+		{
+			private readonly Dictionary<Type, List<TSystem>> m_Systems = new Dictionary<Type, List<TSystem>>();
+			private readonly Action<TSystem, Component> m_Run;
+
+			public SystemTable(Action<TSystem, Component> run)
+			{
+				m_Run = run;
+			}
+
+			protected bool Handles(Type componentType) => m_Systems.ContainsKey(componentType);
+
+			/// <summary>
+			/// Takes the system if it is of this kind; true if it is the first for its type.
+			/// </summary>
+			public bool Add(IObjectSystem system)
+			{
+				if (!(system is TSystem typed))
+				{
+					return false;
+				}
+				bool first = !m_Systems.TryGetValue(system.Type(), out List<TSystem> systems);
+				if (first)
+				{
+					m_Systems.Add(system.Type(), systems = new List<TSystem>());
+				}
+				systems.Add(typed);
+				return first;
+			}
+
+			public void Run(Component component)
+			{
+				// Systems are looked up by the exact runtime type, so a system written for a base
+				// class does not run on its subclasses.
+				if (!m_Systems.TryGetValue(component.GetType(), out List<TSystem> systems))
+				{
+					return;
+				}
+				foreach (TSystem system in systems)
+				{
+					try
+					{
+						m_Run(system, component);
+					}
+					catch (Exception e)
+					{
+						Log.Error(e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A system table that also tracks the live components a pass over its kind must visit.
+		/// </summary>
+		private sealed class PassTable<TSystem> : SystemTable<TSystem> where TSystem : IObjectSystem
+		{
+			private readonly Dictionary<long, Component> m_Targets = new Dictionary<long, Component>();
+			// Never written to once built, only dropped when the targets change, so a running pass
+			// can go on over it.
+			private Component[] m_Snapshot;
+
+			public PassTable(Action<TSystem, Component> run) : base(run)
+			{
+			}
+
+			public Component[] Targets => m_Snapshot ?? (m_Snapshot = m_Targets.Values.ToArray());
+
+			public void Add(IObjectSystem system, IEnumerable<Component> live)
+			{
+				if (!Add(system))
+				{
+					return;
+				}
+				// Components added before this system was known were not tracked at that time.
+				Type type = system.Type();
+				foreach (Component component in live.Where(c => c.GetType() == type))
+				{
+					Track(component);
+				}
+			}
+
+			public void Track(Component component)
+			{
+				if (!Handles(component.GetType()))
+				{
+					// The id may have belonged to a component of another type.
+					Untrack(component);
+					return;
+				}
+				m_Targets[component.InstanceId] = component;
+				m_Snapshot = null;
+			}
+
+			public void Untrack(Component component)
+			{
+				if (m_Targets.Remove(component.InstanceId))
+				{
+					m_Snapshot = null;
 				}
 			}
 		}
 
 		public void Awake(Component component)
 		{
-			RunSystems<IAwakeSystem>(component, (s, c) => s.Run(c));
+			m_AwakeSystems.Run(component);
 		}
 
 		/// <summary>
@@ -123,22 +214,24 @@
 		/// </summary>
 		public void Load()
 		{
-			// The components are copied first, so a system may add or dispose components during
-			// the pass.
-			foreach (Component component in m_Components.Values.ToArray())
-			{
-				RunSystems<ILoadSystem>(component, (s, c) => s.Run(c));
-			}
-		}
-
+			// Targets is a snapshot, so a system may add or dispose components during the pass.
+			foreach (Component component in m_LoadSystems.Targets)
+			{
+				m_LoadSystems.Run(component);
+			}
+		}
+
+		/// <summary>
+		/// Runs the update systems of the live components that have any.
+		/// </summary>
 		public void Update()
 		{
-			foreach (Component component in m_Components.Values.ToArray())
+			foreach (Component component in m_UpdateSystems.Targets)
 			{
 				// A component that an earlier system in this pass disposed is skipped.
 				if (!component.IsDisposed)
 				{
-					RunSystems<IUpdateSystem>(component, (s, c) => s.Run(c));
+					m_UpdateSystems.Run(component);
 				}
 			}
 		}
